Anyone responsible for a database can only find out which steps a module still needs by letting the upgrade run, since the choice of steps is made and acted on in one go. The only other way is to repeat the selection rules elsewhere. Before a server start changes a schema, we want to ask, for one module, which steps would run now and in what order, without running any or changing its stored revision. It is fine if asking creates the Modules table, as reading a revision already does. Normal upgrade runs must behave as they do today.

Run decides and acts inside one loop. For each upgrader it reads the stored revision, fills a local list called steps, and goes straight on to log and run what is in that list. The list never leaves the method, so the first sign of what a module needs is the log line saying that a step is already running. For something that alters a schema, that is late to find out.

The rules themselves are small but easy to get wrong if somebody copies them. A null revision means the module has no row, and it gets everything from GetInstallSteps in the order the upgrader returns it. Any other value means the steps from GetUpgradeSteps whose Revision is strictly greater than the stored one, sorted ascending. A second copy of this in an admin tool or a test would agree today and could drift the first time either side is touched. So the answer has to come from the same code that Run uses.

I therefore move the choice into a private method, SelectSteps, which takes the upgrader and the revision and returns the list. Run calls it with the revision it has just read. A new public method, GetPendingSteps, calls it with the result of GetRevision for the upgrader's module name and returns the list. There is then one definition of pending, and the listing cannot disagree with the run for the same stored revision and the same steps.

Two other shapes are tempting. One is a dry-run flag on Run, but Run takes a params array and returns nothing, so a flag would need both a new signature and a way to hand the steps back, and a method called Run that does not run reads badly. The other is to let Run call GetPendingSteps directly and drop the helper. Run still needs the revision itself for the loop that follows, so that would read it twice per module, with a connection opened each time, and the two readings could in principle differ. Passing the revision into SelectSteps avoids that.

Take a module stored at revision 3 whose upgrade steps have revisions 2, 5 and 4. Under the present lines the loop skips 2, keeps 5 and 4, sorts them and moves on to run 4 and then 5; the only way to see that pair is to have it run. Under the new lines Run gets the same list of 4 and 5 from SelectSteps, and GetPendingSteps returns those two in that order while the stored revision stays 3. With 5 stored, the comparison rejects all three and the result is an empty list, not null.

For a module without a row, suppose the install steps come back with revisions 7 and then 6. The present code adds them with AddRange, unfiltered and unsorted, so 7 comes first. SelectSteps builds a new list from the same sequence and keeps 7 before 6. It would be a mistake to tidy this into the sorted path, because install order is the upgrader's business. Copying into a fresh list also means a caller who sorts or clears the result does not disturb whatever collection the upgrader handed out.

Listing is not entirely free of side effects. GetRevision executes the dialect's CreateModulesTable statement before it selects, so asking about an empty database can leave a Modules table behind. I accept that: it is what every revision lookup does already, and a separate lookup that tolerates a missing table would be a second path to maintain for little gain. It should be stated openly, though, so I put it in the summary of GetPendingSteps and extend the comment next to the statement.

The method takes one upgrader, not an array. A flat list across modules would lose which module each step belongs to, and pairing names with steps would need a more awkward return type. Somebody with several modules can ask for each in turn. The answer is also only a snapshot: if another process upgrades the database in between, the later run reads the revision again and chooses from that. The returned objects are real steps, so a caller who invokes Upgrade on one would bypass the recording of revisions; the listing is meant for reading Revision and the type name, the same details the log line prints.

Existing callers are unaffected. The test project calls Run with an upgrader, and uses GetRevision and SetRevision to check the latest revision and to put a module back to 2033; all three signatures stay as they are. No new import is needed, since List is already in use here.

A test can follow that same pattern. After setting the module back to 2033, GetPendingSteps should return only steps above 2033, in ascending order, and GetRevision should still give 2033 afterwards. Once Run has finished, the list should be empty. A small upgrader with deliberately unordered install steps and no row would pin down that their order survives, and one step whose revision equals the stored value would pin the strict comparison.

@@ -2,7 +2,8 @@
  * Brings each given module's database objects up to date by comparing the revision stored for it
  * in the Modules table with the revisions of its steps. Run orders the upgraders by InstallOrder,
  * reads the stored revision with GetRevision, picks install or pending upgrade steps, and records
- * each step's revision with SetRevision after it runs. GetRevision and SetRevision each open their
+ * each step's revision with SetRevision after it runs. GetPendingSteps returns the steps Run would
+ * pick for one module, without running them. GetRevision and SetRevision each open their
  * own connection to the default configured database, with no shared transaction.
  */
 using System;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Brings the database parts of modules to their latest revision, as the server does when it
     /// starts: a module without a row in the Modules table runs its install steps, an installed
-    /// one the upgrade steps above its revision; the revision is stored after each step.
+    /// one the upgrade steps above its revision; the revision is stored after each step. The steps
+    /// a module still has to run can also be listed without running them.
     /// </summary>
     public static class UpgradeRunner
     {
@@ -35,26 +37,7 @@
             foreach (Upgrader upgrader in ordered)
             {
                 int? revision = GetRevision(upgrader.ModuleName);
-                List<UpgradeStep> steps = new List<UpgradeStep>();
-                if (revision == null)
-                {
-                    // A module with no row gets all its install steps, in the order the upgrader
-                    // returns them, neither filtered nor sorted.
-                    steps.AddRange(upgrader.GetInstallSteps());
-                }
-                else
-                {
-                    foreach (UpgradeStep step in upgrader.GetUpgradeSteps())
-                    {
-                        // With stored revision 3 and upgrade steps of revisions 2, 5 and 4, steps
-                        // 4 and 5 are kept and run as 4 then 5, leaving 5 stored.
-                        if (step.Revision > revision.Value)
-                        {
-                            steps.Add(step);
-                        }
-                    }
-                    steps.Sort((a, b) => a.Revision.CompareTo(b.Revision));
-                }
+                List<UpgradeStep> steps = SelectSteps(upgrader, revision);
                 foreach (UpgradeStep step in steps)
                 {
                     EPOApp.LogI("Module {0}: running {1} (revision {2})", upgrader.ModuleName, step.GetType().Name, step.Revision);
@@ -71,6 +54,38 @@
         }
 
         /// <summary>
+        /// The steps Run would run now for a module, in the order it would run them; empty when the
+        /// module is up to date. No step is run and no revision is stored, but the Modules table is
+        /// created if it is missing, as by GetRevision.
+        /// </summary>
+        public static List<UpgradeStep> GetPendingSteps(Upgrader upgrader)
+        {
+            return SelectSteps(upgrader, GetRevision(upgrader.ModuleName));
+        }
+
+        private static List<UpgradeStep> SelectSteps(Upgrader upgrader, int? revision)
+        {
+            if (revision == null)
+            {
+                // A module with no row gets all its install steps, in the order the upgrader
+                // returns them, neither filtered nor sorted.
+                return new List<UpgradeStep>(upgrader.GetInstallSteps());
+            }
+            List<UpgradeStep> steps = new List<UpgradeStep>();
+            foreach (UpgradeStep step in upgrader.GetUpgradeSteps())
+            {
+                // With stored revision 3 and upgrade steps of revisions 2, 5 and 4, steps 4 and 5
+                // are kept and returned as 4 then 5.
+                if (step.Revision > revision.Value)
+                {
+                    steps.Add(step);
+                }
+            }
+            steps.Sort((a, b) => a.Revision.CompareTo(b.Revision));
+            return steps;
+        }
+
+        /// <summary>
         /// The stored revision of a module; null when it is not installed.
         /// </summary>
         public static int? GetRevision(string moduleName)
@@ -81,7 +96,7 @@
                 using (IDbCommand command = connection.CreateCommand())
                 {
                     // The dialect's CreateModulesTable statement runs on every call, before the
-                    // select.
+                    // select, also when GetPendingSteps only lists the steps.
                     command.CommandText = connection.SqlDialect.CreateModulesTable;
                     command.ExecuteNonQuery();
                 }
